The 管网 calculator only recognises a 管径 written exactly as the tables write it, such as "DN300". In the input grid people often type "dn300", "DN 300", "D300", "Φ300", a bare "300" or "DN300mm". Any of these finds no table row, and the whole segment comes back empty with no hint why. The calculator should read these everyday spellings of an inner diameter as the same 管径. Outer-diameter notation such as "De110" must still give empty results rather than be misread. Segments already written "DN300" must give the same results as today.

Today jisuan looks up the three table rows with exact string equality on g.guanjing: GuanwangShuju.C, .A and .Bihou are each searched with x.guanjing == g.guanjing. Only when the C row is found (and the 基础类型 is known) is the diameter read, by int.Parse(g.guanjing.Substring(2)), which assumes two leading letters. Since that parse only runs after a row matched, the table keys are probably all "DN" followed by the millimetres. A user who writes "dn300" or "DN 300" gets c == null, so L, D, Dw, H and B stay null, and since every output is built from them with nullable arithmetic, all results of the segment are empty.

The gap is plain string matching on a value people type by hand. The fix is to bring the input into the table's own form before the lookups: trim, drop spaces (including the full-width space a Chinese input method produces), upper-case, drop a trailing "MM", then drop a "DN" prefix or a single "D", "Φ" or "Ø" prefix, and read what is left as a positive integer. The result is "DN" plus that integer, and the same integer gives D in metres, so the later Substring(2) parse goes away rather than parsing the text twice.

I keep this as one private helper returning the key and the millimetres through an out parameter, because both the lookups and the D line need them and parsing once keeps them consistent. I do not write the normalised key back into g.guanjing: the grid shows what the user typed, and changing an input field from the calculation would surprise the caller, which simply calls jisuan on each row.

Upper-casing before the prefix checks is what lets "dn", "φ" and "ø" work: ToUpperInvariant maps the lower-case Greek phi and the lower-case ø onto the capitals I test for. I use int.TryParse and then reject anything not above zero, so "-300" or "0" do not become keys. A stray "+" would parse, which is harmless.

The one spelling that must not slip through is outer-diameter notation. "De110" upper-cases to "DE110"; it does not start with "DN", so the single "D" is stripped, leaving "E110", which fails to parse and the helper returns null. That keeps the documented rule that an unknown 管径 leaves all empty, instead of treating an outer diameter of 110 as an inner one. A key that parses but has no row, such as "DN305", still finds nothing and also stays empty. When the helper returns null I skip the Find calls entirely, so a null or unreadable 管径 can never match a table row that happens to have a null key.

Examples. With 管径 "dn300": today Find compares "dn300" with "DN300", c is null and every output is null. With the new lines the key is "DN300", mm is 300, the rows are found, D is 0.3 and the segment is calculated exactly as if "DN300" had been typed. With "DN300" itself the key is unchanged and D is 300 / 1000.0 = 0.3, the same value int.Parse gave, so existing segments and the existing tests keep their results. "DN0300" now reads as DN300 too, where before it found nothing.

Beyond the helper and the two spots in jisuan, the class summary says 管径 "DN300" is the inner diameter; I extend that sentence to list the accepted spellings and the De exclusion so the comment stays true. Nothing else in jisuan changes: the wall-thickness lookup, depths, widths and volumes all still run from D, Dw and the found rows.

A test should pin down that "dn300", "DN 300", "D300", "Φ300", "φ300", "300" and "DN300mm" each give the same outputs as "DN300" for one fixed segment, that "De110", "DN", "" and null give all results empty, and that a well-formed key with no table row, like "DN305", stays empty as well.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// 管网工程量: the outputs of one segment (Guandaojisuan) from its inputs and the rows of GuanwangShuju.
-    /// Lengths in m; 管径 "DN300" is the inner diameter D in mm; 坡度 i as a ratio (0.003); 沟槽开挖坡度 k of 1:k.
+    /// Lengths in m; 管径 "DN300" is the inner diameter D in mm, also read from "dn300", "DN 300", "D300",
+    /// "Φ300", "300" or "DN300mm" (an outer diameter such as "De110" is not read); 坡度 i as a ratio (0.003);
+    /// 沟槽开挖坡度 k of 1:k.
     ///   管长 L = 平面距离 × √(1 + i²); 管外径 Dw = D + 2 × 壁厚.
     ///   With a foundation (砂石, 砼基, 满包360) the trench reaches its bottom: 沟槽深 H = 管顶覆土 + Dw + C1
     ///   and its bottom width is the foundation's B = Dw + 2a (C1 and a of GuanwangShuju); 土弧 has no
@@ -26,9 +28,11 @@
         {
             string lx = g.jichuleixing ?? "";
             string jiao = lx.Length > 2 ? lx.Substring(2) : "";
-            JichuTiji c = GuanwangShuju.C.Find(x => x.guanjing == g.guanjing);
-            JichuMuban a = GuanwangShuju.A.Find(x => x.guanjing == g.guanjing);
-            Bihou b = GuanwangShuju.Bihou.Find(x => x.guanjing == g.guanjing);
+            int mm;
+            string dn = guanjingDN(g.guanjing, out mm);
+            JichuTiji c = dn == null ? null : GuanwangShuju.C.Find(x => x.guanjing == dn);
+            JichuMuban a = dn == null ? null : GuanwangShuju.A.Find(x => x.guanjing == dn);
+            Bihou b = dn == null ? null : GuanwangShuju.Bihou.Find(x => x.guanjing == dn);
             bool jichu = lx.StartsWith("砂石") || lx.StartsWith("砼基") || lx == "满包360";
             bool dingguan = lx == "顶管";
             bool known = jichu || lx.StartsWith("土弧") || dingguan;
@@ -38,7 +42,7 @@
             if (c != null && known)
             {
                 L = g.podu.HasValue ? g.pingmianjuli * Math.Sqrt(1 + g.podu.Value * g.podu.Value) : null;
-                D = int.Parse(g.guanjing.Substring(2)) / 1000.0;
+                D = mm / 1000.0;
                 Dw = D + 2 * bihou(b, g.guancai) / 1000;
                 H = g.guandingfutu + Dw + (jichu ? GuanwangShuju.jichuC1(lx, D.Value, Dw) : 0);
                 B = Dw + (jichu ? 2 * GuanwangShuju.jichuA(D.Value) : 0);
@@ -66,6 +70,27 @@
             g.neibifangfu = shi(g.isneibifangfu) * Math.PI * D * L;
             g.poluhuifu = (dingguan ? 0 : shi(g.ispolu)) * (dibu + 2 * g.goucaokaiwapodu * H) * L;
             g.jiaqiao = Math.Max(shi(g.isjiaqiao), shi(g.isdaohongguohe)) * L;
+        }
+
+        /// <summary>
+        /// The 管径 as the tables write it, "DN" and the inner diameter in mm, with that diameter in mm:
+        /// "dn300", "DN 300", "D300", "Φ300", "300" and "DN300mm" all give "DN300" and 300.
+        /// null (and 0) when no positive diameter can be read, as for "De110".
+        /// </summary>
+        private static string guanjingDN(string guanjing, out int mm)
+        {
+            mm = 0;
+            if (guanjing == null) return null;
+            string s = guanjing.Trim().Replace(" ", "").Replace("　", "").ToUpperInvariant();
+            if (s.EndsWith("MM")) s = s.Substring(0, s.Length - 2);
+            if (s.StartsWith("DN")) s = s.Substring(2);
+            else if (s.StartsWith("D") || s.StartsWith("Φ") || s.StartsWith("Ø")) s = s.Substring(1);
+            if (!int.TryParse(s, out mm) || mm <= 0)
+            {
+                mm = 0;
+                return null;
+            }
+            return "DN" + mm;
         }
 
         /// <summary>"是" counts as yes, any other text as no.</summary>
